A disc's capacity and write speeds come straight from the native library, and readings that cannot be real are passed on as if they were measurements. A negative size shows up as a negative capacity, and a zero, negative, NaN or infinite speed appears among the supported write speeds. Callers compare and offer these numbers, so they should never see such values. An impossible capacity should read as zero bytes, and impossible speeds should be missing from the list. Valid readings, their order and the empty list for a disc without speeds must stay as they are.

The capacity getter returns whatever number the native call hands back, and the write speed method adds whatever double comes back for each index. Neither looks at the value. The capacity is a signed long and the speed is a double, so both can carry values that mean nothing as a size or a speed: a negative byte count, a speed of zero or below, a NaN or an infinity. I don't know which of these the library uses when a read goes wrong, but this wrapper would present any of them as a fact about the disc.

The speed list has a second way to go wrong. The count is asked for once, and then each speed is fetched by a separate call. If the medium changes or is ejected in between, the count no longer describes the disc being read, and the remaining indexes probably yield nothing useful. The loop still adds one entry per index, so the list always has as many entries as the count promised, whether or not each of them is a speed.

These numbers matter further up. The drive class in the application copies the capacity into its own property and asks for the write speeds in X units, and the drive selection page compares the capacity with the size a project needs. A negative capacity there is a nonsense figure, and a zero or NaN speed is something a user could probably be offered as a burn speed.

For the capacity I settle on zero for anything below zero. Throwing the library's exception is the obvious alternative, but the getter hands back a plain number today, and a new exception would surface in code that merely copies the value. Zero says there is no usable space, which is the cautious answer for a size check: with a desired size of zero or more, a capacity of minus one and a capacity of zero both satisfy the comparison the selection page makes, so its result doesn't shift. A reading of minus one gives minus one under the present getter and zero afterwards, while 734003200 comes through as 734003200 either way.

For speeds, replacing a bad value with zero would only swap one false entry for another, so I leave the entry out. Say the count is four and the readings are 48, 24, 0 and minus one. The present loop returns all four; the new one returns 48 and 24. I go on to the next index after a bad reading instead of stopping, because one failed read says nothing certain about those after it, and a good speed further along should still be found. The remaining entries keep the library's index order.

The test for a speed needs some care with doubles. A greater-than-zero comparison already rejects NaN, since every ordered comparison with NaN is false, but positive infinity passes it and needs its own check. I put the rule in a small private static helper so the loop stays readable. I set no upper limit, because the same method serves whatever unit the caller asks for, and a ceiling that makes sense in one unit would be wrong in another.

One consequence is visible to callers: a position in the returned list can now differ from the library's index whenever a reading is dropped. The method returns speeds and never promises indexes, but any code that feeds a list position back to the library as an index still has to be checked. A count of zero or less continues to skip the loop and give an empty list, and a disc whose every reading is unusable now gives an empty list too, so callers have only one "no speeds" case to handle.

The comments have to follow the behaviour, since the one on the loop speaks only of the count and the order. Tests should pin down a negative, a zero and a positive capacity, and a speed sequence with a bad value in the middle so that continuing past it is proved, plus NaN and positive infinity separately. Reaching those cases probably takes a stand-in native library, because the calls are static imports.

@@ -3,6 +3,8 @@
  * Create is the factory. It rejects a zero handle, asks the library for the content type, and
  * picks AudioCDDisc, MixedModeDisc or this base class. Callers test the returned object's type to
  * reach track data. Every property calls the library again on each read, and nothing is cached.
+ * Callers compare and show the capacity and the write speeds, so a reading that cannot be a real
+ * size or speed is not passed on: such a capacity reads as zero and such a speed is left out.
  */
 using Peru;
 using System;
@@ -99,9 +101,18 @@
             get { return (MediumType)ADAV_Disc_GetMediumType(Instance); }
         }
 
+        /// <summary>
+        /// Capacity of the disc in bytes, or zero when the library gives no usable size.
+        /// </summary>
         public long CapacityBytes
         {
-            get { return ADAV_Disc_GetCapacityBytes(Instance); }
+            get
+            {
+                long capacity = ADAV_Disc_GetCapacityBytes(Instance);
+                // The native value is signed, but no disc has a negative size. Zero tells a size
+                // check that nothing fits.
+                return capacity < 0 ? 0 : capacity;
+            }
         }
 
         public bool IsEmpty
@@ -129,6 +140,19 @@
             get { return ADAV_Disc_HasHiddenAudioTrackInPregap(Instance); }
         }
 
+        /// <summary>
+        /// Tells whether a native reading can be a write speed in any unit.
+        /// </summary>
+        private static bool IsUsableSpeed(double speed)
+        {
+            // The comparison is false for NaN as well, so only infinity needs its own check.
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+
+        /// <summary>
+        /// Write speeds for the disc in the given units. Readings that cannot be a speed are left
+        /// out, so a position in the list need not match the library's index.
+        /// </summary>
         public ReadOnlyCollection<double> GetWriteSpeeds(DriveSpeedUnits speedUnits)
         {
             List<double> speeds = new List<double>();
@@ -136,10 +160,16 @@
             // in the unit asked for.
             int count = ADAV_Disc_GetWriteSpeedCount(Instance, (int)speedUnits);
             // A count of zero or less skips the loop and returns an empty list. Otherwise the
-            // entries keep the library's index order.
+            // usable entries keep the library's index order.
             for (int i = 0; i < count; i++)
             {
-                speeds.Add(ADAV_Disc_GetWriteSpeed(Instance, (int)speedUnits, i));
+                double speed = ADAV_Disc_GetWriteSpeed(Instance, (int)speedUnits, i);
+                // The disc can change after the count was read, so each reading is judged by
+                // itself. A bad one is skipped and the later indexes are still tried.
+                if (IsUsableSpeed(speed))
+                {
+                    speeds.Add(speed);
+                }
             }
             // The read-only view wraps a new list on each call, so callers cannot change it and
             // separate calls share nothing.
